The pager stops dead at both ends of the list: swiping left on the last page, or right on the first, only snaps back. For short sets of pages we want an optional endless mode in which the last page leads on to the first and the other way round. It should be off by default, so existing screens keep their behaviour, and be settable from the inspector and from code. Lists of two pages must wrap properly, and the selection bar should follow a wrapping swipe. A list with a single page, which currently throws when a swipe starts, should just snap back.

The ends of the list are built into the scan that runs when a swipe starts. It walks the panels, takes the last active one as `cur`, and branches on the index: at 0 it sets `first` and clears `prev`, at `panel.Count - 1` it sets `last` and clears `next`. The release coroutine then tests `!first` or `!last` and calls `EndSwipe` when the flag is set. So there is no path by which a swipe past the last page can lead to the first one, whatever the caller does.

With one panel active, the two flags carry the same information as the neighbour fields. Whenever `first` is set in that case, `prev` is null, and whenever `last` is set, `next` is null. If the neighbours are chosen correctly, the release code only has to ask whether there is a panel on the side being uncovered. That makes the flags redundant, and I drop them rather than teach them about a third situation.

I make wrapping a serialized field with a public `Loop` property, off by default. An extra argument on the setup method is the other candidate, but that ties the choice to the moment the panels are handed over and gives nothing to the inspector. I know of a test that creates the controller with a plain `AddComponent<SwipeController>()`; it keeps compiling and gets a component that does not wrap.

The neighbour choice moves into a small `Neighbour` method. Inside the list it returns the adjacent panel, and beyond an end it returns null unless looping is on and there are at least two panels. The count check matters because wrapping a one-page list would make the page its own neighbour, and the release would slide it out and then hide it.

That method also settles the single-page case. Today index 0 takes the first branch and reads `panel[i + 1]`, so with one panel it reads index 1 of a list of length 1 and throws an `ArgumentOutOfRangeException`. Afterwards both neighbours are null, with or without looping, and a swipe in either direction falls through to `EndSwipe`. I think this belongs here, since the same few lines decide what lies beyond an end.

Two looping pages are the awkward case. The other panel is then both `prev` and `next`, and several lines assume these are different objects. The drag step would write the left position and then the right one, so a rightward drag would uncover an empty side. The snap-back would start two tweens on one transform with opposite goals. Worst, the release hides the neighbour it did not bring in, which here is the very page that has just arrived.

I could clone the panel or forbid looping for two pages, but cloning duplicates live content and two pages is an entirely ordinary list. Instead the shared panel goes on the side the drag uncovers: left when `pos` is positive, right otherwise. The snap-back applies the same rule to the position of `cur`, and when the two neighbours differ those conditions reduce to the old ones. The release coroutine places a shared panel explicitly next to `cur` before sliding, in case no drag step has put it on the proper side, and it skips hiding the panel that comes in.

The release coroutine itself is two mirrored halves that differ only in sign and in which neighbour they use. Adding wrapping to both would mean writing the index arithmetic and the two-page handling twice. I fold them into one path with `step` equal to -1 for a right swipe and 1 for anything else, which matches the present `else`. The target positions for `cur` stay 720 and -720, and the tweens still last 0.2 seconds.

`CurIndex` currently moves in that coroutine only when a selection bar exists. In the single path I move it in every case and wrap it by the panel count. Without a bar this has no visible effect, because the next swipe start sets the index again from the active panel. With a bar, the index has to wrap before it is used to look up a dot, otherwise going forward from the last page reads past the end of `dots`.

The bar needs a decision during the drag as well. Now it moves by `pos / dots.Count` against the drag, which on the last page pushes it off the strip. That is tolerable when the page snaps back, but in a wrapping swipe it would slide out to the right and then race back to the left. For a wrapping drag I interpolate between the current dot and the one at the other end, by the fraction of a page dragged. Every other drag keeps the existing formula, including the overshoot at an end that does not wrap.

Take four pages with dots at -270, -90, 90 and 270, looping on, and the last page showing. At the moment a drag of -360 puts the bar at 270 + 90 = 360, `next` is null, and a left release snaps back to page 3. Under the new code `next` is the panel at index 0, the same drag puts the bar at 0, halfway between 270 and -270, and the release gives (4 + 4) % 4 = 0, so the first page slides in from the right. With looping off the drag still gives 360 and the page still snaps back.

One more trap lies in the rule that the last active panel wins. If the scan runs while neighbours are already showing, page 0 of a looping list has the final panel of the list active as its `prev`, and the scan would take that for the current page. So in looping mode the scan keeps `cur` as long as it is active and still in the list, and only otherwise searches. A finished swipe hides the old `cur`, so the search then finds the page that came in. I leave the search as it is when looping is off.

Dot taps I leave alone. They slide by the order of the pages, so tapping the first dot from the last page probably still brings the page in from the left, which agrees with the bar travelling left along the strip. Changing `Loop` halfway through a swipe is harmless too: neighbours are chosen at the start, and both the release and the bar go by the panels already chosen, so the new value applies from the next layout.

Tests should pin the wrap in both directions with four panels, checking which panel stays active and that the others are hidden. Two looping panels need the same checks, plus a rightward and a leftward drag that put the other panel at -720 + `pos` and 720 + `pos`. A single panel should survive a swipe start and remain shown after a release. With looping off, a left swipe on the last page must still end where it began.

@@ -3,7 +3,8 @@
  * selection bar that tracks the current page. It subscribes to SwipeDetector's static events: a
  * swipe start lays out the neighbours, each drag step offsets all three panels, and a release
  * either snaps back or slides one page over. Tapping a dot slides straight to that page. Pages sit
- * 720 units apart in local X, and the shared IsPause flag stays set while an animation runs.
+ * 720 units apart in local X, and the shared IsPause flag stays set while an animation runs. With
+ * Loop on, swipes treat the list as a ring, so the first and last panels are neighbours.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +18,25 @@
 {
     private List<Transform> panel = new List<Transform>();
     /// <summary>
-    /// The neighbours of cur; each is null at the matching end of the list.
+    /// The neighbours of cur; each is null at the matching end of the list unless it loops. In a
+    /// looping list of two pages both are the same panel.
     /// </summary>
     private Transform next, prev;
     private Transform cur;
     private float startPosX;
     private Transform selectionBar;
     private int CurIndex;
-    private bool first;
-    private bool last;
+    [SerializeField]
+    private bool loop;
+    /// <summary>
+    /// Lets a swipe past either end carry on at the other end. Off by default. The neighbours are
+    /// chosen when a swipe starts, so a change made during a swipe applies from the next one.
+    /// </summary>
+    public bool Loop
+    {
+        get { return loop; }
+        set { loop = value; }
+    }
     /// <summary>
     /// Snap-back animation; EndSwipe stops it before starting another, so only one runs at a time.
     /// </summary>
@@ -108,38 +119,71 @@
         SwipeDetector.Swipe += Doingswipe;
     }
     /// <summary>
-    /// Finds the active panel and makes it cur, with CurIndex matching. If several panels are
-    /// active, the last one wins. The neighbours are then placed one page left and right and shown,
-    /// so a drag reveals them.
+    /// Brings an index that is at most one page past either end back into the list.
+    /// </summary>
+    int WrapIndex(int index)
+    {
+        return (index + panel.Count) % panel.Count;
+    }
+    /// <summary>
+    /// The panel one step away from index. Past an end it is null, unless the list loops and has
+    /// another page to show.
+    /// </summary>
+    Transform Neighbour(int index, int step)
+    {
+        var i = index + step;
+        if (i >= 0 && i < panel.Count) return panel[i];
+        if (!loop || panel.Count < 2) return null;
+        return panel[WrapIndex(i)];
+    }
+    /// <summary>
+    /// Index of the active panel, or -1 if there is none. If several panels are active, the last
+    /// one wins. A looping list keeps cur while it is still active, since the last panel may be
+    /// showing only as the neighbour of the first.
+    /// </summary>
+    int FindActivePage()
+    {
+        if (loop && cur && cur.gameObject.activeInHierarchy)
+        {
+            var shown = panel.IndexOf(cur);
+            if (shown >= 0) return shown;
+        }
+        var found = -1;
+        for (var i = 0; i < panel.Count; i++)
+        {
+            if (panel[i].gameObject.activeInHierarchy) found = i;
+        }
+        return found;
+    }
+    /// <summary>
+    /// Local X of the bar for a drag offset. It moves against the drag, scaled down by the dot
+    /// count; with 4 dots, pos = -360 moves it 90 units right of the current dot. A drag that wraps
+    /// round carries it across the strip instead, towards the dot at the other end.
+    /// </summary>
+    float BarPosition(float pos)
+    {
+        var from = dots[CurIndex].localPosition.x;
+        var incoming = pos > 0 ? prev : next;
+        var target = pos > 0 ? CurIndex - 1 : CurIndex + 1;
+        if (incoming && (target < 0 || target >= panel.Count))
+        {
+            return Mathf.Lerp(from, dots[WrapIndex(target)].localPosition.x, Mathf.Abs(pos) / 720f);
+        }
+        return from - pos / dots.Count;
+    }
+    /// <summary>
+    /// Finds the active panel and makes it cur, with CurIndex matching. The neighbours are then
+    /// placed one page left and right and shown, so a drag reveals them.
     /// </summary>
     void Pageupdate()
     {
-        first = false;
-        last = false;
-        for (var i = 0; i < panel.Count; i++)
-        {
-            if (panel[i].gameObject.activeInHierarchy)
-            {
-                cur = panel[i];
-                if (i == 0)
-                {
-                    first = true;
-                    prev = null;
-                    next = panel[i + 1];
-                }
-                else if (i == panel.Count - 1)
-                {
-                    last = true;
-                    prev = panel[i - 1];
-                    next = null;
-                }
-                else
-                {
-                    prev = panel[i - 1];
-                    next = panel[i + 1];
-                }
-                CurIndex = i;
-            }
+        var index = FindActivePage();
+        if (index >= 0)
+        {
+            cur = panel[index];
+            prev = Neighbour(index, -1);
+            next = Neighbour(index, 1);
+            CurIndex = index;
         }
         if (prev)
         {
@@ -160,18 +204,17 @@
     /// </summary>
     void Pageupdate(float pos)
     {
-        if (prev)
+        // A panel that serves as both neighbours goes on the side the drag uncovers.
+        if (prev && (prev != next || pos > 0))
         {
             prev.localPosition = new Vector3(-720f + pos, prev.localPosition.y);
         }
-        if (next)
+        if (next && (prev != next || pos <= 0))
         {
             next.localPosition = new Vector3(720f + pos, next.localPosition.y);
         }
         cur.localPosition = new Vector3(pos, cur.localPosition.y);
-        // The bar moves against the drag, scaled down by the dot count; with 4 dots, pos = -360
-        // moves it 90 units right of the current dot.
-        if (selectionBar) selectionBar.localPosition = new Vector3(dots[CurIndex].localPosition.x - pos / dots.Count, selectionBar.localPosition.y);
+        if (selectionBar) selectionBar.localPosition = new Vector3(BarPosition(pos), selectionBar.localPosition.y);
     }
     void EndSwipe()
     {
@@ -198,8 +241,9 @@
     IEnumerator<object> ActiveMaxCard()
     {
         cur.DOLocalMoveX(0, 0.2f);
-        if (prev) prev.DOLocalMoveX(-720f, 0.2f);
-        if (next) next.DOLocalMoveX(720f, 0.2f);
+        // A panel that serves as both neighbours only goes back to the side it was dragged in from.
+        if (prev && (prev != next || cur.localPosition.x > 0)) prev.DOLocalMoveX(-720f, 0.2f);
+        if (next && (prev != next || cur.localPosition.x <= 0)) next.DOLocalMoveX(720f, 0.2f);
         if(selectionBar)selectionBar.DOMoveX(dots[CurIndex].position.x, .2f);
         yield return new WaitForSeconds(.2f);
         if (prev) prev.gameObject.SetActive(false);
@@ -237,57 +281,35 @@
         Pagefinish();
     }
     /// <summary>
-    /// A right swipe brings in prev and a left swipe brings in next. At either end of the list it
-    /// snaps back instead. The page that comes in stays active, so the next swipe start picks it up
-    /// as cur.
+    /// A right swipe brings in prev and a left swipe brings in next. Where there is no such
+    /// neighbour, at an end of a list that does not loop, it snaps back instead. The page that
+    /// comes in stays active, so the next swipe start picks it up as cur.
     /// </summary>
     IEnumerator<object> ActiveMaxCardtap(SwipeDirection swipeDirection)
     {
         Debug.Log(swipeDirection);
-        if (swipeDirection == SwipeDirection.Right)
-        {
-            if (!first)
+        var step = swipeDirection == SwipeDirection.Right ? -1 : 1;
+        var incoming = step < 0 ? prev : next;
+        var other = step < 0 ? next : prev;
+        if (incoming)
+        {
+            if (incoming == other)
             {
-                cur.DOLocalMoveX(720f, 0.2f);
-                if (prev) prev.DOLocalMoveX(0, 0.2f);
-                if(selectionBar)
-                {
-                    // CurIndex changes here only when a selection bar exists.
-                    CurIndex--;
-                    if(selectionBar)selectionBar.DOMoveX(dots[CurIndex].position.x, .2f);
-                }    
-                yield return new WaitForSeconds(0.2f);
-                cur.gameObject.SetActive(false);
-                if (next) next.gameObject.SetActive(false);
-                Pagefinish();
+                // One panel serves both sides, so make sure it enters from the right one.
+                incoming.localPosition = new Vector3(cur.localPosition.x + 720f * step, incoming.localPosition.y);
             }
-            else
-            {
-                EndSwipe();
-            }
-
-
+            cur.DOLocalMoveX(-720f * step, 0.2f);
+            incoming.DOLocalMoveX(0, 0.2f);
+            CurIndex = WrapIndex(CurIndex + step);
+            if (selectionBar) selectionBar.DOMoveX(dots[CurIndex].position.x, .2f);
+            yield return new WaitForSeconds(0.2f);
+            cur.gameObject.SetActive(false);
+            if (other && other != incoming) other.gameObject.SetActive(false);
+            Pagefinish();
         }
         else
         {
-            if (!last)
-            {
-                cur.DOLocalMoveX(-720f, 0.2f);
-                if (next) next.DOLocalMoveX(0, 0.2f);
-                if(selectionBar)
-                {
-                    CurIndex++;
-                    if(selectionBar)selectionBar.DOMoveX(dots[CurIndex].position.x, .2f);
-                } 
-                yield return new WaitForSeconds(0.2f);
-                cur.gameObject.SetActive(false);
-                if (prev) prev.gameObject.SetActive(false);
-                Pagefinish();
-            }
-            else
-            {
-                EndSwipe();
-            }
+            EndSwipe();
         }
     }
 }
